Every managed subclass in these tests forwards to its base, so each check only proves that Java runs once after the override does. Nothing shows that an override can replace the Java method outright. If Java also ran its own report() or onReceive alongside the override, no test would notice.

The reporter and receiver subclasses should be able to skip their base call. The tests should then show that the override alone handles the call, both when it is called from managed code and when Java dispatches it. That is the contract apps rely on when they override these library methods.

The two managed subclasses in this file, Receiver over InstallReceiver and MyReporter over AdWordsConversionReporter, both do the same thing in their overrides. They bump a Calls counter, throw "recursion" on a second entry, and then call base. Every check of their overrides therefore expects exactly one Java log entry carrying the "on ConversiontrackingTests_…" suffix, plus a Calls of 1. That combination proves the base call goes to Java non-virtually and does not bounce back into the override.

It does not prove the other half of overriding: that Java's own implementation runs only because the override asked for it. Suppose a JNI call through GoogleConversionReporter's report method ID ran the Java report() and separately notified the managed side. With the current subclasses the log would look much the same, because the base call produces the single expected entry either way. The tests have no way to tell "override replaced the method and chose to delegate" apart from "Java ran regardless".

The cleanest handle on this is an option on the subclasses themselves: a public CallBase field that defaults to true. When it is false, the override counts the call and returns without touching base. The default keeps every existing test meaning exactly what it means today. CreatesSdkObjectsAndManagedSubclassPeers, SubclassBaseReportCallsJavaNonVirtually and InstallReceiverOnReceiveBothWays all construct the subclasses with no initializer, so their expectations stay as they are.

I considered writing separate subclasses that never call base, say a SilentReceiver and a SilentReporter. That would duplicate the constructor dance in MyReporter. StartCreateInstance, TransferLocalRef and FinishCreateInstance would all be copied, and each extra managed type also gets its own generated Java class, which would appear in logs under another name. A field keeps one Java peer type per managed class, so the "on ConversiontrackingTests_MyReporter" naming stays the one the file already asserts. Since MyReporter has a parameterless constructor and the field is public, an object initializer such as new MyReporter { CallBase = false } reads naturally.

The recursion guard stays in front of the base call in both overrides. With CallBase false the guard still matters: if Java dispatched the call back into managed code twice, the second entry would still throw instead of silently counting. So the no-base cases still assert Calls equals 1.

For the reporter there are two paths worth pinning. The direct managed call reporter.Report() on a MyReporter with CallBase false should log nothing and leave Calls at 1. That goes in a new fact next to SubclassBaseReportCallsJavaNonVirtually. The JNI path is more interesting. JavaReportReachesManagedOverride already looks up report through GoogleConversionReporter and calls it virtually on reporter.Handle. I turn it into a theory over callBase.

When callBase is true the expected log is the same single entry "AdWordsConversionReporter.report() on ConversiontrackingTests_MyReporter" as today, so that case is the original test unchanged. When it is false the expected log is an empty string array. That shows the Java-side virtual dispatch lands only in the managed override and the library's report() body never runs. Calls is 1 in both cases. Converting the fact to a theory keeps the original check intact as one of its rows rather than loosening it.

The comment above the method ID lookup currently says the call "reaches the managed override, and its base call logs once". That would be false for the new row, so it has to say the base call logs once when one is made, and that otherwise Java's report() does not run.

For the receiver the same two paths apply: a managed call of OnReceive and a JNI call through android/content/BroadcastReceiver's onReceive with the Receive signature. Both should log nothing. There is a trap here. Reusing one Receiver instance for both calls would trip the guard, because the second call makes ++Calls reach 2 and throws "recursion". I could reset Calls between the calls, but two instances are clearer. One is called directly and one through JNI, and each is checked for an empty log and Calls of 1.

I keep the existing InstallReceiverOnReceiveBothWays untouched. Its Receiver forwards to base, and its expected entries, the Application and Intent argument types with and without the suffix, still apply.

To make the difference concrete, take MyReporter and the JNI call through GoogleConversionReporter's method ID. With the present lines the only possible outcome is the log { "AdWordsConversionReporter.report() on ConversiontrackingTests_MyReporter" } with Calls 1. With the new lines, CallBase true gives exactly that. CallBase false gives an empty log with Calls 1, and that empty log is the new claim under test.

For the receiver, a JNI onReceive on a Receiver today yields the entry "InstallReceiver.onReceive(android.app.Application, android.content.Intent) on ConversiontrackingTests_Receiver". With CallBase false it yields nothing.

The header comment at the top describes what the file exercises. It should now also mention that the subclasses can skip their base call, so that an override is shown to replace the Java method rather than run beside it. The rest of the file is unaffected. Logged still slices AdLibrary.Log from the length recorded before the action, which is what makes an empty result meaningful: entries from construction of the subclass, which still log InstallReceiver.<init>() or the reporter constructor, happen outside the Logged lambda and are not counted. The peer construction does not depend on CallBase at all, since the field is only read inside the overrides.

@@ -3,6 +3,8 @@
  * managed subclasses with their own Java peers, wrapping handles created in Java, and checking
  * that calls cross between managed overrides and Java exactly once. AdLibrary.Register runs before
  * every test, and each check compares only the log entries appended while its action ran.
+ * The managed subclasses can also skip their base call, which shows that an override replaces
+ * the Java method instead of running alongside it.
  */
 using System;
 using System.Linq;
@@ -21,19 +23,28 @@
 
 	class Receiver : InstallReceiver {
 		public int Calls;
+		/// <summary>
+		/// When false the override handles the broadcast itself and never reaches Java's onReceive.
+		/// </summary>
+		public bool CallBase = true;
 		public override void OnReceive (Context context, Intent intent)
 		{
 			// A second entry means base.OnReceive dispatched back into this override, so it fails
 			// as an exception instead of recursing forever.
 			if (++Calls > 1)
 				throw new InvalidOperationException ("recursion");
-			base.OnReceive (context, intent);
+			if (CallBase)
+				base.OnReceive (context, intent);
 		}
 	}
 
 	// A managed subclass with its own Java peer, created the way generated constructors do.
 	class MyReporter : AdWordsConversionReporter {
 		public int Calls;
+		/// <summary>
+		/// When false the override reports on its own and never reaches Java's report().
+		/// </summary>
+		public bool CallBase = true;
 		/// <summary>
 		/// StartCreateInstance creates the Java object for this managed type, the base takes the
 		/// local reference, and FinishCreateInstance runs the Java ()V constructor on it.
@@ -47,7 +58,8 @@
 		{
 			if (++Calls > 1)
 				throw new InvalidOperationException ("recursion");
-			base.Report ();
+			if (CallBase)
+				base.Report ();
 		}
 	}
 
@@ -99,13 +111,26 @@
 	}
 
 	[Fact]
-	public void JavaReportReachesManagedOverride ()
+	public void SubclassReportWithoutBaseSkipsJava ()
 	{
-		var reporter = new MyReporter ();
+		var reporter = new MyReporter { CallBase = false };
+		// The override replaces report() entirely, so nothing reaches the Java implementation.
+		Assert.Empty (Logged (reporter.Report));
+		Assert.Equal (1, reporter.Calls);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void JavaReportReachesManagedOverride (bool callBase)
+	{
+		var reporter = new MyReporter { CallBase = callBase };
 		// Through GoogleConversionReporter's method ID the call is virtual in Java, reaches the
-		// managed override, and its base call logs once.
+		// managed override, and its base call, when it makes one, logs once; without it Java's
+		// own report() never runs.
 		IntPtr report = JNIEnv.GetMethodID (JNIEnv.FindClass (AdLibrary.Package + "GoogleConversionReporter"), "report", "()V");
-		Assert.Equal (new [] { "AdWordsConversionReporter.report() on ConversiontrackingTests_MyReporter" }, Logged (() => JNIEnv.CallVoidMethod (reporter.Handle, report)));
+		var expected = callBase ? new [] { "AdWordsConversionReporter.report() on ConversiontrackingTests_MyReporter" } : new string [0];
+		Assert.Equal (expected, Logged (() => JNIEnv.CallVoidMethod (reporter.Handle, report)));
 		Assert.Equal (1, reporter.Calls);
 	}
 
@@ -133,4 +158,19 @@
 		Assert.Equal (new [] { "InstallReceiver.onReceive(android.app.Application, android.content.Intent)", "InstallReceiver.onReceive(android.app.Application, android.content.Intent) on ConversiontrackingTests_Receiver" }, log);
 		Assert.Equal (1, sub.Calls);
 	}
+
+	[Fact]
+	public void InstallReceiverOverrideWithoutBaseSkipsJava ()
+	{
+		// Separate instances, since a second call on one Receiver trips its recursion guard.
+		var direct = new Receiver { CallBase = false };
+		var viaJni = new Receiver { CallBase = false };
+		IntPtr onReceive = JNIEnv.GetMethodID (JNIEnv.FindClass ("android/content/BroadcastReceiver"), "onReceive", Receive);
+		// Neither a managed call nor a JNI call through BroadcastReceiver reaches InstallReceiver's
+		// Java onReceive when the override skips its base call.
+		Assert.Empty (Logged (() => direct.OnReceive (Application.Context, new Intent ())));
+		Assert.Equal (1, direct.Calls);
+		Assert.Empty (Logged (() => JNIEnv.CallVoidMethod (viaJni.Handle, onReceive, new JValue (Application.Context), new JValue (new Intent ()))));
+		Assert.Equal (1, viaJni.Calls);
+	}
 }
